The overwrite prompt offers "Yes to All" but has no matching way to refuse in bulk. Someone who extracts an archive over a folder that already holds many of its files, and wants to keep every existing copy, has to press "No" once for each conflicting file. The only other escape, "Cancel", stops the whole extraction. The dialog should offer a "No to All" answer next to "No". It should report that answer to the caller as its own result, so the remaining conflicts can be skipped without asking again. Existing answers and their results must stay exactly as they are.

The dialog has four buttons: Yes, Yes to All, No and Cancel. Each click handler calls Answer with one value of the public DlgOvrResult enum, which stores it in _result and hides the form. The caller reads Result after ShowDialog returns. The extraction code builds the dialog from the destination path and the ZippedFile, then branches on resCancel, resNo, resYes and resYesAll. So the set of answers the dialog can give is exactly the set of enum values, and each value is tied to one button.

The asymmetry is plain from the enum. There is a "to all" form of yes but not of no. Refusing is only possible one file at a time. Cancel is the only other way out, and it means "stop extracting", not "keep what is there". Take an archive of twelve files extracted into a folder that already holds ten of them. Today that produces ten prompts, and keeping the existing copies takes ten clicks on No. With a "No to All" answer it takes one click, and the caller can skip the other nine conflicts on its own.

The wanted result is a new enum member, resNoAll. I add it at the end of DlgOvrResult, after resCancel, instead of placing it next to resNo. Appending keeps the underlying values of resYes, resNo, resYesAll and resCancel unchanged. Nothing I know of stores those numbers, but it costs nothing to keep them stable, and every existing comparison in the caller still compiles and means the same thing. The class summary says Escape or closing the window leaves Result at resCancel. That stays true, because _result still starts at resCancel and the Cancel button is still the form's CancelButton.

Behaviour follows the existing buttons exactly. A new field btnNoAll sits beside btnNo. A handler btnNoAll_Click calls Answer(DlgOvrResult.resNoAll), just as btnYesAll_Click does for its value. I keep routing through Answer, not setting _result directly, so the hide-after-answer behaviour is the same for all five buttons.

In InitializeComponent the new button copies the pattern of its neighbours. Its DialogResult is DialogResult.No, mirroring how btnYesAll reuses DialogResult.Yes. That property is what ends ShowDialog when the button is clicked, and the caller decides by Result, not by the DialogResult value, so reusing No is correct and consistent. It is 75 by 23 like the others, its text is "No to All", and it gets a Click handler and UseVisualStyleBackColor like the rest.

I considered a checkbox such as "Do this for all remaining files" that would modify Yes and No. That would change what a click on No means depending on a second control. It would also break the one-button-one-result mapping the caller relies on, and it would make Yes to All redundant or confusing. A fifth button keeps the dialog's existing style, where bulk answers are their own buttons.

The layout has to make room. The buttons sit on row y = 105 at x = 12, 93, 174 and 255, which is a 75-pixel width plus a 6-pixel gap. The new button goes right after No, at x = 255, and Cancel moves one slot right to x = 336. Cancel then ends at 411. The form keeps its 12-pixel left margin, so I add 12 on the right and widen ClientSize from 342 to 423. The height of 140 stays. lblMessage currently runs from x = 12 with width 330, reaching the right edge of the old client area. I widen it to 411 so it again reaches the edge, and long file names in the question wrap less.

Tab order should follow the visual order. btnYes is 3, btnYesAll 4 and btnNo 5. The new button takes 6 and btnCancel moves from 6 to 7. AcceptButton stays btnYes and CancelButton stays btnCancel, so Enter and Escape behave as before. The new control also has to be added to Controls, next to btnNo, or it would never appear.

Some edge cases. If the user presses Escape, the Cancel button's Click handler runs because it is the form's CancelButton, and if the user closes the window with the title-bar X no Click handler runs; either way Result stays resCancel, as today. Pressing any of the old four buttons gives exactly the value it gives now: Yes gives resYes, Yes to All gives resYesAll, No gives resNo, Cancel gives resCancel. Only the new button yields resNoAll, so callers that never see it lose nothing. The constructor's labels are untouched, so the message and the two size/date lines read the same.

There is one consequence outside this class. The extraction code's if/else chain tests four values, and it probably has to learn that resNoAll means "skip this file and every later conflict without asking". Until it does, a resNoAll would probably match none of its branches. That follow-up belongs with the extraction loop, where the state for "Yes to All" presumably already lives, and it should mirror that handling. The dialog's job is only to offer and report the answer, and this class will do that fully.

A test with the existing helper that waits for the dialog to appear can pin this down. Run an extraction that produces several conflicts, find the "No to All" button in the first prompt and click it. Then check that Result is resNoAll, that no further prompt appears, and that the existing files on disk are unchanged. A second check should click each of the original four buttons and confirm each still maps to its old value. A third should press Escape and confirm Result remains resCancel.

I also keep the new code in the file's own style. The field and handler names follow btnYesAll and btnYesAll_Click, and the designer comment banner has the same three-line shape. Event wiring uses new EventHandler(...), as the other buttons do. No new using is needed: Button, Point, Size, DialogResult and EventHandler are all already in scope through System, System.Drawing and System.Windows.Forms.

In short, the dialog goes from four answers to five, with the new one symmetric to Yes to All. It is wider so the fifth button fits with the same spacing, and every existing answer, default and key binding behaves exactly as it does now.

@@ -18,7 +18,8 @@
             resYes,
             resNo,
             resYesAll,
-            resCancel
+            resCancel,
+            resNoAll
         }
 
         private DlgOvrResult _result = DlgOvrResult.resCancel;
@@ -30,6 +31,7 @@
         private Button btnYes;
         private Button btnYesAll;
         private Button btnNo;
+        private Button btnNoAll;
         private Button btnCancel;
 
         public DlgOverwrite(String existingPath, ZippedFile file)
@@ -72,6 +74,11 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             Answer(DlgOvrResult.resNo);
+        }
+
+        private void btnNoAll_Click(object sender, EventArgs e)
+        {
+            Answer(DlgOvrResult.resNoAll);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,6 +104,7 @@
             this.btnYes = new Button();
             this.btnYesAll = new Button();
             this.btnNo = new Button();
+            this.btnNoAll = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -104,7 +112,7 @@
             // 
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(330, 30);
+            this.lblMessage.Size = new Size(411, 30);
             this.lblMessage.TabIndex = 0;
             // 
             // lblExisting
@@ -154,13 +162,24 @@
             this.btnNo.UseVisualStyleBackColor = true;
             this.btnNo.Click += new EventHandler(this.btnNo_Click);
             // 
+            // btnNoAll
+            // 
+            this.btnNoAll.DialogResult = DialogResult.No;
+            this.btnNoAll.Location = new Point(255, 105);
+            this.btnNoAll.Name = "btnNoAll";
+            this.btnNoAll.Size = new Size(75, 23);
+            this.btnNoAll.TabIndex = 6;
+            this.btnNoAll.Text = "No to All";
+            this.btnNoAll.UseVisualStyleBackColor = true;
+            this.btnNoAll.Click += new EventHandler(this.btnNoAll_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(255, 105);
+            this.btnCancel.Location = new Point(336, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -171,13 +190,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(342, 140);
+            this.ClientSize = new Size(423, 140);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblExisting);
             this.Controls.Add(this.lblArchived);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnYesAll);
             this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.btnNoAll);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
